Tapping the cube only ever tries to voice the item on the visible side. When that side is still blank there is no item to name, so the child taps and gets no help. A tap on a blank side should repeat the instruction to drag a sticker, followed by the current letter, whenever stickers can be grabbed. Repeated taps must not talk over each other, and taps on filled sides should behave as they do now.

On touch-up, the handler checks TapDetected and, if it holds, makes a single call: VoiceVisibleItem with checkLastSound set to false. Then it releases the cube. That is a good response when the side carries a picture, because the child hears its name again. A side still waiting for a sticker has no item to name, and that method probably voices only unlocked, named faces, so the tap ends in silence. This is the moment when the child is most likely asking what to do, and the page already has the right words: the drag instruction followed by the letter.

I want the tap branch to pick its response from the state of the face, so I route it through one small method, VoiceTappedFace. An unlocked face still goes to VoiceVisibleItem with the same argument. A face that is locked and empty gets the spoken instruction. Teaching VoiceVisibleItem itself about empty faces is the obvious alternative, but it probably also runs when no tap is involved, and the instruction would then sound at moments nobody asked for it. Restarting the repeating hand hint at once is another option, but ReleaseCube follows the tap immediately and its completion probably reschedules that hint, so the two would compete.

Two cases need care. Right after a sticker is placed, the next stickers are probably still on their way, and telling the child to drag one would be misleading; I therefore speak only while _allowHookAnswer is true. The other is impatient tapping. The intro keeps its sound line in _introSoundLine, and StopIntro cuts whatever that field holds. I call StopIntro before speaking and store the new line in the same field, so a second tap replaces the first instead of overlapping it, and a tap during the intro replaces the intro. Anything else that calls StopIntro, such as grabbing a sticker, also silences this reply without a second field to track.

Take the letter "b" with a blank side facing the player and grabbing allowed. Today the tap only reaches VoiceVisibleItem, which has no picture to name. With the new branch it plays "BuildLetterBlocks/drag_the_sticker" and then the voice clip for "b". With the same side and _allowHookAnswer false, the tap stays without the instruction. With a pasted, unlocked side, the call is exactly the one made today, so the picture's name is voiced again.

A test should pin down those three cases, plus two quick taps on a blank side, where the first line is stopped before the second begins. It still has to be checked by ear whether a reminder hint that is already speaking can overlap the reply, since that line is probably started separately. The page is registered as an activity and as a reward key by its type, and neither is affected because the new method is private.

@@ -540,7 +540,7 @@
                     {
                         if (this.TapDetected())
                         {
-                            VoiceVisibleItem(checkLastSound: false);
+                            VoiceTappedFace();
                         }
 
                         this.ReleaseCube();
@@ -1121,6 +1121,36 @@
             _introSoundLine = Application.AppMediaPlayer.PlaySoundsLine(introSounds.ToArray());
         }
 
+        /// <summary>
+        /// Answers a tap on the cube. An unlocked face has its item voiced again; a face that still
+        /// waits for a sticker repeats the drag instruction and the current letter, but only while
+        /// stickers can be grabbed.
+        /// </summary>
+        private void VoiceTappedFace()
+        {
+            var visibleFace = this.Cube3D.GetVisibleFace();
+
+            if (visibleFace.IsUnlocked)
+            {
+                VoiceVisibleItem(checkLastSound: false);
+            }
+            else if (visibleFace.IsEmpty && _allowHookAnswer)
+            {
+                // Cuts the intro or the reply to an earlier tap, so quick taps do not talk over
+                // each other.
+                StopIntro();
+
+                // Kept in the same field as the intro, so StopIntro cuts this line as well.
+                _introSoundLine = Application.AppMediaPlayer.PlaySoundsLine(
+                    "BuildLetterBlocks/drag_the_sticker",
+                    GetLetterVoiceName(CurrentLetter));
+            }
+        }
+
+        /// <summary>
+        /// Stops the last spoken instruction line, whether it came from the intro or from a tap on
+        /// an empty face.
+        /// </summary>
         private void StopIntro()
         {
             Application.AppMediaPlayer.StopSoundsLine(_introSoundLine);
